The night and cloud tint only changes when a game minute ticks, and each tick puts the new colour on the light in one step. When the clock moves a long way in one tick, or the cloud cover changes sharply, the whole scene visibly snaps to another colour. The tint should instead glide to its new state over a short real-time period, with separate, tunable durations for night and for clouds, and zero meaning an instant change. When the scene starts, the light must still match the current time and weather straight away, without a fade.

The light gets its colour in exactly one place today: OnMinuteTick reads the night multiplier and the cloudiness multiplier, builds an HSV colour from them and assigns it to light2D.color. Nothing touches the light between two ticks, so whatever difference has built up since the last tick appears in a single frame.

For an ordinary minute during dusk that difference is small and nobody would notice it. The trouble is the larger steps. The handler receives a minutesPassed argument, which suggests that one tick can cover more than one minute, and the cloudiness multiplier comes from the weather manager, which may well change it abruptly. I still have to check whether the weather manager smooths its own value; if it does, a fade here adds only a slight delay on top.

Take the value channel with the default settings. In daylight with no cloud it is 1, and at full night with a cloud multiplier of 1 it is 0.6. If one tick carries the world from the first state to the second, the present code drops the value from 1 to 0.6 in one frame, together with the saturation and the hue. That is a pop across the entire scene, and it is the thing to remove.

The obvious fix is to keep the computed colour as a goal and blend the light's RGB colour towards it. I don't want that, because the hue is built to travel: it starts at 50 degrees and moves by half the colour wheel at full night, wrapping when it goes negative. A straight RGB blend from white to the night colour would skip the hues in between, and blending the HSV hue directly would trip over the wrap. Fading the two multipliers and rebuilding the colour from them avoids both problems, so a quick fade to night passes through the same hues as a slow dusk.

So I split the work into a target pair and a shown pair. A tick only refreshes the targets. Update moves the shown multipliers towards them and rebuilds the tint, and the existing colour formula becomes GetTint, which takes the two multipliers as parameters under the names the formula already uses. The arithmetic for hue, saturation and value needs no change at all.

For the movement I choose a constant rate through Mathf.MoveTowards, with the duration defined as the time a multiplier needs to change by 1. The alternative is to restart a timed blend on each tick, but then a steady dusk would always trail behind, because every new tick would restart the blend before the previous one had settled. At a constant rate a tiny per-minute step is absorbed within a frame or so, and only the big steps are spread out. MoveTowards also lands exactly on its target, which makes the plain equality check in Update safe.

Night and cloud get their own durations, 2 and 3 seconds by default, each next to the strengths it belongs with. With those defaults, a night multiplier that goes from 0 to 1 under a clear sky stands at about 0.5 after one second, which gives a value of 0.85, and reaches 0.7 after two. A cloud multiplier that goes from 0 to 1 at full night takes the value from 0.7 through 0.65 at one and a half seconds to 0.6 at three. Today both changes happen in the frame of the tick.

A duration of zero or less must not reach the division, so Fade returns the target directly in that case. That also gives anyone who prefers the snap a way to keep it, though the colour then changes in the next Update rather than inside the tick handler itself. The fade uses Time.deltaTime, so it follows the time scale and freezes if the game pauses by setting that to zero, which seems right for something that belongs to the world.

Start needs its own treatment. The shown multipliers begin at 0, so without care a game loaded at midnight would open in daylight and darken over two seconds. Start therefore reads the targets, copies them into the shown pair and applies the tint immediately. It no longer has to call the tick handler with made-up arguments. The scene set-up adds this component from code and hands it the Light2D through the field named light2D, so that field keeps its name, and the new durations simply take their initial values there.

Update returns early when both multipliers have settled, so a steady tint costs two comparisons per frame. That creates one small trap: changing nightSaturation or another strength in the inspector during play takes effect on the next tick today, and with only the early return it would wait until a multiplier moved. I have the tick handler reapply the shown tint as well, which keeps that working and also restores the colour if something else has written to the light.

A play mode test should pin down four things: right after Start the colour equals the full tint for the current time and weather; a large step leaves the colour unchanged in the tick itself and then moves it gradually to the same final colour as before; a new target arriving mid-fade continues from the shown state without a jump; and a zero duration reaches the target on the next Update. The class summary also has to say that ticks now set a goal and that the light follows it each frame.

@@ -1,8 +1,9 @@
 /*
- * Tints a 2D URP light by night and cloud cover on every game minute. Start registers OnMinuteTick
- * with the game manager and runs it once straight away. Each call turns the world's night progress
- * into a 0 to 1 multiplier and reads the weather manager's cloudiness multiplier. It then builds
- * an HSV colour whose hue, saturation and value shift with both multipliers.
+ * Tints a 2D URP light by night and cloud cover. Start registers OnMinuteTick with the game manager
+ * and shows the current tint straight away. Each tick turns the world's night progress into a 0 to 1
+ * multiplier, reads the weather manager's cloudiness multiplier and keeps both as targets. Update
+ * moves the shown multipliers towards those targets and builds an HSV colour from them, so that a
+ * skipped hour or a sudden change of weather fades in instead of popping.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -21,17 +22,33 @@
     [Header("Night")] 
     public float nightSaturation = 0.6f;
     public float nightValueReduction = 0.3f;
+    /// <summary>
+    /// Real seconds the night multiplier takes to change by 1; 0 changes it at once.
+    /// </summary>
+    public float nightFadeSeconds = 2f;
 
     [Header("WeatherEffect")]
     public float weatherEffectCloudMaxSaturation = 0.2f;
     public float weatherEffectCloudMaxValueReduction = 0.1f;
+    /// <summary>
+    /// Real seconds the cloudiness multiplier takes to change by 1; 0 changes it at once.
+    /// </summary>
+    public float cloudFadeSeconds = 3f;
+
+    // Targets are read on each tick; the shown values follow them and make up the visible tint.
+    float targetNightMultiplier;
+    float targetCloudinessMultiplier;
+    float shownNightMultiplier;
+    float shownCloudinessMultiplier;
 
     void Start()
     {
         GameManager.instance.onMinuteTick.AddListener(OnMinuteTick);
-        // Applies the tint at once so the light matches the loaded time before the first tick
-        // arrives; the handler does not use its minutesPassed argument.
-        OnMinuteTick(WorldTime.GetMinutesOfHour(GameManager.instance.GetWorldTime()), 1);
+        // Skips the fade so the light matches the loaded time before the first tick arrives.
+        ReadTargets();
+        shownNightMultiplier = targetNightMultiplier;
+        shownCloudinessMultiplier = targetCloudinessMultiplier;
+        ApplyTint();
     }
 
     /// <summary>
@@ -65,16 +82,47 @@
     }
 
     void OnMinuteTick(uint minutes, uint minutesPassed) {
+        ReadTargets();
+        // Reapplies the shown tint so strengths changed in the inspector take hold on each tick.
+        ApplyTint();
+    }
 
-        float nightProgressMultiplier = GetNightProgressMultiplier();
-        float weatherEffectCloudinessMultipler = WeatherManager.instance.GetWeatherEffectCloudinessMultiplier();
+    void ReadTargets() {
+        targetNightMultiplier = GetNightProgressMultiplier();
+        targetCloudinessMultiplier = WeatherManager.instance.GetWeatherEffectCloudinessMultiplier();
+    }
+
+    void Update() {
+        if (shownNightMultiplier == targetNightMultiplier
+            && shownCloudinessMultiplier == targetCloudinessMultiplier) {
+            return;
+        }
+
+        shownNightMultiplier = Fade(shownNightMultiplier, targetNightMultiplier, nightFadeSeconds);
+        shownCloudinessMultiplier = Fade(shownCloudinessMultiplier, targetCloudinessMultiplier, cloudFadeSeconds);
+        ApplyTint();
+    }
+
+    float Fade(float shown, float target, float fadeSeconds) {
+        if (fadeSeconds <= 0f) {
+            return target;
+        }
+
+        return Mathf.MoveTowards(shown, target, Time.deltaTime / fadeSeconds);
+    }
+
+    void ApplyTint() {
+        light2D.color = GetTint(shownNightMultiplier, shownCloudinessMultiplier);
+    }
+
+    Color GetTint(float nightProgressMultiplier, float weatherEffectCloudinessMultipler) {
 
         //Hue
         float hue = 50f / 360f -
             (0.5f * nightProgressMultiplier);
         // Hue starts at 50 of 360 degrees and drops by half the colour wheel at full night; a
         // negative result wraps around, so multiplier 1 gives 0.139 - 0.5 = -0.361, which becomes
-        // 0.639.
+        // 0.639. A fade moves the multiplier, so it passes through the same hues as a slow dusk.
         if (hue < 0) {
             hue = 1f + hue;
         }
@@ -93,7 +141,6 @@
 
         // With the defaults, full night and a cloud multiplier of 1 give value 1 - (0.3 + 0.1) =
         // 0.6; daylight with no cloud gives saturation 0 and value 1, which is white.
-        Color newColor = Color.HSVToRGB(hue, finalSat, finalValue);
-        light2D.color = newColor;
+        return Color.HSVToRGB(hue, finalSat, finalValue);
     }
 }
